A binding node can be tied to a control, but never released from it. If the node is connected to a second control, or to the same one again, the first control keeps its Tag, IsEnabled and Visibility bindings and its key and mouse handlers. Keys pressed there still reach this node, and a repeated connection doubles every handler, so a Delete press is reported twice. When controls are rebuilt or swapped, a node should be able to let go of its control cleanly. Connecting to a new control should leave only that control wired to the node.

ConnectBinding does two kinds of work on the element it receives. It stores the element in m_element and sets three bindings on it: Tag to Name, IsEnabled to Name.Enabled, and Visibility to Name.Visible. It then subscribes four handlers: KeyDown to element_onKeyDown, and MouseRightButtonUp, MouseLeftButtonDown and MouseRightButtonDown to their own handlers. Nothing in the class undoes any of this. The only way m_element changes is a later ConnectBinding, which overwrites the field and leaves everything on the old element in place.

That causes two concrete problems. Take a node whose Property is Width. It is connected to text box A and later to text box B. A still binds IsEnabled to "Width.Enabled" and Visibility to "Width.Visible", so it keeps following the node's state. A still has element_onKeyDown attached. A Delete pressed in A goes through internalKeyDown, returns true, and raises AttrTreeKeyEvent with A as the control. A right click on A runs element_MouseRightButtonUp, which now tests m_element, and so tests B's type rather than A's. If B is an ordinary control, the node's context menu opens from A. The second problem is connecting the same element twice. Every handler is then attached twice, so Delete raises AttrTreeKeyEvent twice and Tab calls Ui.HandleTabEvent twice for one press.

What I want is a public way to release the connected element, plus a ConnectBinding that always releases whatever is connected before it wires the new element. I will add a virtual DisconnectBinding. It clears the three bindings, unhooks the four handlers and sets m_element back to null. I make it virtual because subclasses such as ValueBinding_c override ConnectBinding and probably attach more to the element. They can override DisconnectBinding to undo their own part and then call the base. Whether ValueBinding_c needs that override still has to be checked.

Inside ConnectBinding the new call goes first. If m_element is not null, DisconnectBinding runs before anything else. I considered skipping the work when the same element is connected again, but that would still leave the doubled handlers from any earlier repeat. It would also need ConnectBinding to know which subclass wiring is already present. Always disconnecting first is simpler, and the result is the same: one set of bindings and one set of handlers on the current element. Because the call is virtual, a subclass override of DisconnectBinding also runs when its own ConnectBinding calls the base.

To keep subscribe and unsubscribe from drifting apart, I move the four subscriptions out of ConnectBinding into a private AttachElementHandlers. Next to it goes DetachElementHandlers, which removes the same four with -=. The existing comments move with the subscriptions, including the TreeViewItem workaround note. Removing with a new delegate built from the same instance method works, because delegates compare equal by target and method. The order of subscriptions stays as it is, so the order in which WPF invokes them does not change.

For the bindings I use BindingOperations.ClearBinding on TagProperty, IsEnabledProperty and VisibilityProperty. That removes the binding expression, and the element falls back to its default or styled value. A released control therefore stops showing the node's enabled and visible state. I qualify the call fully as System.Windows.Data.BindingOperations instead of adding a using for System.Windows.Data. The file already spells out System.Windows.Controls.Expander the same way. A new namespace import could bring in type names that clash with the other namespaces this file imports, and I would rather not risk that for one class.

DisconnectBinding with nothing connected returns at once, so it is safe to call more than once or on a node that never had a control. It copies m_element to a local and nulls the field before detaching, so Element reads null as soon as the call starts. All of this runs on the UI thread alongside the handlers, so that order is only for tidiness. The node's own state is left alone: Enabled, OverrideEnabled, Visible, HasFocus, ControlAction and the dependency list all keep their values. A later ConnectBinding binds the new element to those same paths and picks them up directly.

One thing I cannot undo is the tab registration. When HandleTabKey is set, ConnectBinding calls Ui.addTabhadlerElement(element), and IUserInterface offers no matching removal that this class uses. I leave that call where it is and say in the DisconnectBinding summary and the HandleTabKey comment that the registration stays with the UI. Connecting the same element twice with HandleTabKey set will still register it twice, as it does now. That part is outside what this class can fix alone.

Callers that exist today are not affected unless they start calling DisconnectBinding. A node that is connected exactly once takes the new null check, finds m_element null, and then sets the same three bindings and the same four handlers as before. The Element property still returns the stored element, so code that uses parentBinding.Element as a popup placement target gets the same value. It would only see null after an explicit disconnect.

ConnectBinding with a null element still fails with a NullReferenceException at the first SetBinding, as it does now. The difference is that a previously connected element is released first. I think that is acceptable: the call was already invalid, and the node ends up with nothing connected rather than half-connected.

The handlers that stay behind need no change. element_MouseRightButtonUp reads m_element, and once the element is detached that handler can no longer run for it. So the mismatch between sender and m_element described above goes away without touching the handler itself. Ui is still required by the handlers and not by DisconnectBinding, so releasing a node that never had a Ui works.

The comments that my change would make false need updating. The file header says what ConnectBinding sets up and gains a sentence on DisconnectBinding and reconnection. The m_element comment says the field is null until ConnectBinding stores it, and now it can become null again. The ConnectBinding summary mentions the implicit disconnect. The Element property gets a short summary stating when it is null.

A test should pin down several cases. Connecting node N to element A and then to element B leaves A with no binding on Tag, IsEnabled or Visibility, and raising KeyDown with Delete on A leaves the event unhandled and raises no AttrTreeKeyEvent. Connecting N to A twice and pressing Delete raises AttrTreeKeyEvent exactly once. After DisconnectBinding, Element is null and a second DisconnectBinding does not throw. A disconnect followed by a reconnect to A rebinds IsEnabled, so setting Enabled to false shows up on A again.

@@ -2,7 +2,9 @@
  * Abstract base for a node that ties one property of a data packet to a WPF control in an
  * attribute tree. ConnectBinding binds the control's Tag, IsEnabled and Visibility to this node's
  * Name, Name.Enabled and Name.Visible paths. It also routes key and mouse events to the
- * IUserInterface held in Ui, so Ui must be set before those handlers run. Setters for Visible,
+ * IUserInterface held in Ui, so Ui must be set before those handlers run. DisconnectBinding
+ * releases the control again, and ConnectBinding calls it first when a control is already
+ * connected, so a node can be moved to a new control. Setters for Visible,
  * Enabled, OverrideEnabled and HasFocus raise PropertyChanged for the changed name and then for
  * AllProps, unless the UI is closing. ActivateBindingNode maps the active or inactive state plus
  * ControlAction onto Enabled and Visible. Subclasses supply the value transfers to and from
@@ -86,8 +88,8 @@
 
         #region ---$$$--- PRIVATE -----------------------
         /// <summary>
-        /// Null until ConnectBinding stores the element; element_MouseRightButtonUp tests its type
-        /// and Element returns it.
+        /// Null until ConnectBinding stores the element, and null again after DisconnectBinding
+        /// releases it; element_MouseRightButtonUp tests its type and Element returns it.
         /// </summary>
         private FrameworkElement m_element;
         private PropertyInfo m_property;
@@ -323,10 +325,19 @@
         /// <summary>
         /// Set the binding for the UI element (right after object creation).
         /// Default implementation binds the element to the Tag and Enabled Properties.
+        /// Connecting again, to the same element or to another one, first calls DisconnectBinding,
+        /// so only the latest element carries this node's bindings and handlers.
         /// </summary>
         /// <param name="element"></param>
         public virtual void ConnectBinding(FrameworkElement element)
         {
+            // Release the previous element, if any, so its handlers stop routing input to this
+            // node and a second connection to the same element does not attach them twice.
+            if (m_element != null)
+            {
+                DisconnectBinding();
+            }
+
             // The paths are resolved against the element's DataContext, which must expose this
             // node under its Name. For example, a node whose Property is Width binds IsEnabled to
             // "Width.Enabled", so Property must be set before this call.
@@ -341,6 +352,47 @@
             // bind to the Visibility property
             element.SetBinding(FrameworkElement.VisibilityProperty, String.Format("{0}.Visible", Name));
 
+            AttachElementHandlers(element);
+
+            // Registers the element with the UI's tab handling only if HandleTabKey was already
+            // set; setting it later does not register an element that is already connected.
+            if (HandleTabKey)
+            {
+                Ui.addTabhadlerElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Releases the element stored by ConnectBinding. The Tag, IsEnabled and Visibility
+        /// bindings are cleared, so the element falls back to its own values, and the key and mouse
+        /// handlers are unhooked. Element reads null afterwards. With no element connected, this
+        /// does nothing. Enabled, Visible, HasFocus and the other node state are kept, so a later
+        /// ConnectBinding picks them up. A tab handler registration made by ConnectBinding stays
+        /// with the UI. Subclasses that wire more to the element should override this and call
+        /// the base.
+        /// </summary>
+        public virtual void DisconnectBinding()
+        {
+            if (m_element == null)
+            {
+                return;
+            }
+
+            FrameworkElement element = m_element;
+            m_element = null;
+
+            DetachElementHandlers(element);
+
+            System.Windows.Data.BindingOperations.ClearBinding(element, FrameworkElement.TagProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(element, FrameworkElement.IsEnabledProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(element, FrameworkElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Hooks the key and mouse handlers; DetachElementHandlers removes exactly these.
+        /// </summary>
+        private void AttachElementHandlers(FrameworkElement element)
+        {
             // Keys go through internalKeyDown, which subclasses may override; a true result marks
             // the event handled.
             element.KeyDown += new KeyEventHandler(element_onKeyDown);
@@ -352,12 +404,14 @@
             //TreeViewItems, effectivly preventing click events from firing.
             element.MouseLeftButtonDown += new MouseButtonEventHandler(element_MouseLeftButtonDown);
             element.MouseRightButtonDown += new MouseButtonEventHandler(element_MouseRightButtonDown);
-            // Registers the element with the UI's tab handling only if HandleTabKey was already
-            // set; setting it later does not register an element that is already connected.
-            if (HandleTabKey)
-            {
-                Ui.addTabhadlerElement(element);
-            }
+        }
+
+        private void DetachElementHandlers(FrameworkElement element)
+        {
+            element.KeyDown -= new KeyEventHandler(element_onKeyDown);
+            element.MouseRightButtonUp -= new MouseButtonEventHandler(element_MouseRightButtonUp);
+            element.MouseLeftButtonDown -= new MouseButtonEventHandler(element_MouseLeftButtonDown);
+            element.MouseRightButtonDown -= new MouseButtonEventHandler(element_MouseRightButtonDown);
         }
 
         /// <summary>
@@ -840,6 +894,10 @@
 
 
 
+        /// <summary>
+        /// The element currently connected by ConnectBinding, or null before the first connection
+        /// and after DisconnectBinding.
+        /// </summary>
         public FrameworkElement Element
         {
             get { return m_element; }
@@ -855,6 +913,7 @@
 
         /// <summary>
         /// Read only by ConnectBinding, so it must be set before the element is connected.
+        /// DisconnectBinding does not withdraw a registration that ConnectBinding made.
         /// </summary>
         public bool HandleTabKey
         {
